The transform class only runs the inverse direction. Anything that needs a forward transform, from a grid of heights or impulses to its spectrum, has to build one by hand: conjugate the input, run the inverse, conjugate the output. That costs two extra passes over the grid, and each caller has to get the signs right. Some callers already lean on conjugation tricks like this. A forward transform should be available on the same instance. It should be unnormalised like the inverse, accept the same optional reach, and share the tables already built. Existing inverse calls must give exactly what they give today.

The class builds three things once in the constructor: a bit-reversal permutation in `swap`, and the cosine and sine of 2πk/n for k below n/2 in `cosT` and `sinT`. `Inverse` then transforms every row and then every column. It gathers each line into `lineRe`/`lineIm` in bit-reversed order and calls `Line`, which runs the radix-2 butterflies. The butterfly multiplies the odd element by c + i·s with s = `sinT[k]`, which is e^{+iθ}. The comment there says so: the positive exponent is what makes this an inverse transform. Nothing in the class can run the other direction.

A forward transform is the same computation with every twiddle conjugated. The only difference is the sign of the sine. The tables, the bit reversal, the row-then-column order and the buffer handling carry over untouched. So the cheapest and clearest way to get a forward transform is to let `Line` take the direction and flip the sine. The alternative the code invites is the conjugation identity: forward(x) = conj(inverse(conj(x))). Callers can already do that from outside. It needs two extra sweeps that negate `im` over all n² values, and it puts the sign bookkeeping in every caller. One caller already comments that a conjugated spectrum under a half-turn "is still an inverse". That is exactly the kind of reasoning each caller should not have to redo.

A second table with negated sines would also work. It adds half again to the twiddle storage for nothing, though, and the sign is a single multiply on a value already loaded.

I give `Line` a `float sign` parameter rather than a bool and compute `s = sign * sinT[k]`. With sign = 1f the product is exactly `sinT[k]`, bit for bit, because multiplying a float by 1 is exact. That means every existing `Inverse` call produces identical output, with no rounding drift. With sign = -1f the product is the exact negation, including -0 for k = 0. That is harmless, because c = 1 and s = ±0 give the same tr and ti. A bool with a branch inside the innermost loop would work too. The multiply reads more like the mathematics and keeps the loop free of branches.

The body of `Inverse` moves into a private `Transform(re, im, reach, sign)`. It keeps the same row pass with its reach skip and the same column pass, now passing `sign` to both `Line` calls. `Inverse` keeps its exact signature, `(float[] re, float[] im, int reach = 0)`, and simply calls `Transform` with 1f. The callers that pass `Reach` or `0`, and the test that passes nothing, all compile and behave as before. `Forward` gets the same shape, `(float[] re, float[] im, int reach = 0)`, and calls `Transform` with -1f.

Should `Forward` take a reach at all? The skip happens in the row pass, which is the first pass, so it only depends on the input. Rows further than `reach` from the first and last row are left as they are. That is correct exactly when they are zero, and it does not matter whether the grid holds a spectrum or spatial samples. The meaning carries over unchanged, so I keep the parameter with the same default and say in the comment that the same rows must be zero. Passing 0 behaves exactly as today: every row is transformed, since the condition starts with `reach > 0`.

Normalisation is the one real design question. `Inverse` is unnormalised, and its callers presumably account for that already. If `Forward` divided by n², the two would be asymmetric in a way that is easy to trip over. It would also cost a pass that callers who only compare magnitudes do not need. I keep `Forward` unnormalised too and state the consequence plainly: `Forward` followed by `Inverse` returns the grid multiplied by n·n. A caller who wants the exact round trip divides once, wherever it suits them.

Take n = 2 and a grid with re = [1, 0, 0, 0] and im all zero. Today `Inverse` turns row 0, (1, 0), into (1, 1). Row 1 stays (0, 0). Each column (1, 0) then becomes (1, 1), so the grid is all ones. `Forward` gives the same all ones, because for n = 2 the only twiddle has k = 0 and s = ±0. Running `Inverse` on that result gives re = [4, 0, 0, 0]. That is n² = 4 times the original, which is the round-trip factor the comment promises.

The directions only part once the sine matters, as for n = 4 with a single 1 at x = 1 in row 0. `Inverse` turns that row into 1, i, -1, -i. The column pass then copies each value down its column, so every row reads e^{+iπx/2}. `Forward` turns the row into 1, -i, -1, i and every row reads e^{-iπx/2}. For x = 1 the imaginary part is +1 under `Inverse` and -1 under `Forward`, up to the float error of cos(π/2) in `cosT[1]`. That is the easiest case for a test to pin down.

The header comment and the class comment both describe the class as inverse only, so they need rewriting. The header also says calls on one instance must not overlap. That still holds and now covers both directions, since `Forward` uses the same `lineRe`/`lineIm` buffers; I say so explicitly. The comment inside the butterfly says the positive exponent makes this an inverse transform. With the sign parameter that is only true for sign +1, so it has to describe both cases. The comment above `Inverse` stays accurate and remains where it is. The two row/column comments move into `Transform` unchanged.

Nothing else in the class changes. The constructor's power-of-two check and its `ArgumentException` message stay, as do the table sizes and the bit-reversal loop. The tests that expect `new Fourier(6)` and `new Fourier(1)` to throw keep passing.

Tests should pin down four things. For a random 8×8 grid, `Forward` then `Inverse` returns 64 times the input within a small tolerance. For n = 4, the forward transform of the x = 1 impulse gives -1 in the imaginary part at x = 1 of every row, and the inverse gives +1. `Inverse` on a fixed grid gives bit-identical output before and after the refactor. `Forward` with a reach on a grid whose middle rows are zero matches `Forward` with reach 0.

@@ -1,16 +1,19 @@
 /*
- * Computes an unnormalised inverse 2-D discrete Fourier transform in place on a row-major n×n grid
- * held as separate real and imaginary arrays. The constructor builds a bit-reversal table and a
- * half-turn table of twiddle factors once. Inverse gathers each row, then each column, into the
- * instance's line buffers in bit-reversed order, runs Line's butterflies and writes them back, so
- * calls on one instance must not overlap.
+ * Computes unnormalised 2-D discrete Fourier transforms, inverse (positive exponent) and forward
+ * (negative exponent), in place on a row-major n×n grid held as separate real and imaginary
+ * arrays. The constructor builds a bit-reversal table and a half-turn table of twiddle factors
+ * once; both directions share it, the forward one using the conjugate twiddles. Each call gathers
+ * each row, then each column, into the instance's line buffers in bit-reversed order, runs Line's
+ * butterflies and writes them back, so calls on one instance must not overlap, whichever
+ * direction they run in. A forward transform followed by an inverse one returns the grid scaled
+ * by n².
  */
 using System;
 
 namespace NaturalOcean
 {
-    // 2-D transform of a square complex grid whose size is a power of two, by rows and
-    // columns of 1-D ones.
+    // 2-D transforms, in either direction, of a square complex grid whose size is a power of
+    // two, by rows and columns of 1-D ones.
     sealed class Fourier
     {
         readonly int n;
@@ -58,7 +61,10 @@
             lineIm = new float[n];
         }
 
-        void Line()
+        // One 1-D transform of the line buffers, already in bit-reversed order. sign is +1 for the
+        // inverse transform and -1 for the forward one; it flips the sine of every twiddle, which
+        // conjugates it. Multiplying by 1 is exact, so the inverse is the same as with no sign.
+        void Line(float sign)
         {
             var re = lineRe;
             var im = lineIm;
@@ -77,13 +83,13 @@
                     for (int j = 0; j < half; j++)
                     {
                         float c = cosT[k];
-                        float s = sinT[k];
+                        float s = sign * sinT[k];
 
                         int p = i + j;
                         int q = p + half;
 
-                        // Multiplying by e^{+iθ}, the positive exponent, is what makes this an
-                        // inverse transform.
+                        // With sign +1 this multiplies by e^{+iθ}, the positive exponent of the
+                        // inverse transform; with sign -1 by e^{-iθ}, that of the forward one.
                         float tr = re[q] * c - im[q] * s;
                         float ti = re[q] * s + im[q] * c;
 
@@ -102,6 +108,20 @@
         // further than it from the first and the last row are taken to be zero and skipped.
         public void Inverse(float[] re, float[] im, int reach = 0)
         {
+            Transform(re, im, reach, 1f);
+        }
+
+        // Forward transform in place (negative exponent, unnormalised), so Forward followed by
+        // Inverse multiplies every value by n * n. reach means the same as for Inverse: the rows
+        // of the input further than it from the first and the last row must already be zero.
+        public void Forward(float[] re, float[] im, int reach = 0)
+        {
+            Transform(re, im, reach, -1f);
+        }
+
+        // Both directions: the rows, then the columns, each through Line with the given sign.
+        void Transform(float[] re, float[] im, int reach, float sign)
+        {
             // along the rows: contiguous segments
             for (int y = 0; y < n; y++)
             {
@@ -118,7 +138,7 @@
                     lineIm[swap[x]] = im[o + x];
                 }
 
-                Line();
+                Line(sign);
 
                 Array.Copy(lineRe, 0, re, o, n);
                 Array.Copy(lineIm, 0, im, o, n);
@@ -133,7 +153,7 @@
                     lineIm[swap[y]] = im[y * n + x];
                 }
 
-                Line();
+                Line(sign);
 
                 for (int y = 0; y < n; y++)
                 {
